The time analysis totals each person's tasks, but it gives no figure for everyone together. A manager who wants to know how long the team spent on one type of task over the period has to add the lines up by hand, on screen and on the printout.

Let the user ask, in the window, for a closing summary covering all the chosen people: tasks and time per task type, in alphabetical order, with an overall total. It should be off by default, appear in both the grid and the preview, and be left out when only one person has tasks.

Calcule walks the selected tasks person by person. For each one it creates a group, adds a line per task type, closes with a bold "Total" line, and writes the same figures to TABLE_TEMPS and to _groupes. Nothing is accumulated across iterations of that loop, so once it ends the only totals in existence are per person. The question "how much time went on this type overall" has no answer in either place.

Take two people. The first has one "Support" task of 2 h; the second has one "Réunion" of 1 h and one "Support" of 3 h. Today the grid shows a block with a total of 1 task and "2 h 00", then a block with a total of 2 tasks and "4 h 00". The 5 h spent on "Support" and the 6 h overall appear nowhere. With the option ticked, a third block headed "Toutes ressources" follows: "Réunion", 1, "1 h 00"; "Support", 2, "5 h 00"; "Total", 3, "6 h 00".

The summary has exactly the shape of a person's block: a title, lines per type, a bold total. So I would rather feed it through the same code than write a second version beside it. The loop body moves to AjouteGroupe, which takes a title, the tasks and the way to measure one task. The loop then calls it once per person, and the summary is one more call with all the retained rows. The text of the lines, the counts and the bold font stay as they are for the existing blocks.

One tempting shortcut is to build the summary from what _groupes already holds. I don't want that, because those lines are formatted strings and Heures keeps only hours and minutes. Two tasks of 1 h 00 min 40 s each show as "1 h 00", and adding the displayed values gives 2 h 00, whereas the real sum is 2 h 01 min 20 s, shown as "2 h 01". Summing ticks from the rows gives the right figure. The consequence is that the overall total can exceed the sum of the displayed totals by a minute or so, which already happens today between a person's lines and that person's total.

Duree is a local function that depends on the period bounds d and f. I pass it to AjouteGroupe as a delegate instead of handing over both dates and repeating the clipping. That way the summary counts the same share of each task as the personal blocks do, including a task that straddles the start or the end of the period.

Order needs some care. The personal blocks rely on the order in which the query returns rows, which goes by person and then by type. If I grouped the whole set by label straight away, types would come out in order of first appearance: in my example "Support" would precede "Réunion", because the first person has only "Support". So the rows for the summary are sorted by LIBTACHE before grouping. That sort follows .NET's culture rules and not the database's, so an unusual label could land slightly differently from the personal blocks; I accept that.

When a single person has tasks in the period, the summary would repeat that person's block under another title. I therefore require more than one group, not more than one ticked resource: someone ticked without any task produces no group and should not trigger a duplicate. Two people with the same name still count as two, since grouping is by PECLEUNIK. With no task at all, no group exists, the summary is not attempted, and the "Aucune tâche ne correspond à vos critères." message still appears.

The choice is a checkbox, RECAP, placed just above the "Calculer" button and unticked. Left alone, the window gives the results it gives now, which matters because the start menu opens it as a dialog and a test constructs it without arguments; the constructor's signature does not move. Ticking the box does not recalculate by itself: the user presses "Calculer", or opens the preview.

The preview needs nothing of its own. Apercu runs Calcule again before building the report, and the report receives _groupes, so the extra group goes along with the others. It has the same three columns as a person's group, so the report's column definitions fit it as they stand. I would still look at one printed page to make sure the last block reads as a summary and not as another person.

A test should pin down four things: unticked, two people give two blocks and nothing after them; ticked, the third block carries the summed counts and durations with types in alphabetical order; ticked with only one person having tasks, there is no extra block; and durations with seconds are summed before being truncated. The example above covers the second case, and the 40-second pair covers the last.

@@ -2,6 +2,7 @@
  * Totals the time spent on tasks in a chosen period for the ticked resources and task types.
  * Calcule loads the tasks overlapping the period and clips each one to it. It groups them by
  * person, then by task type, and fills both the on-screen grid and the shared _groupes list.
+ * When RECAP is ticked and several people have tasks, a last block sums them all by task type.
  * Apercu checks the I_TEMPSPASSE right and runs Calcule again before building the EtatTableau, so
  * the preview always matches the current choices.
  */
@@ -16,6 +17,10 @@
 {
     private readonly DateTimePicker DATEDEBUT, DATEFIN;
     private readonly DataGridView TABLE_RESSOURCE, TABLE_TYPE, TABLE_TEMPS;
+    /// <summary>
+    /// When ticked, Calcule closes with a block that sums all the chosen resources together.
+    /// </summary>
+    private readonly CheckBox RECAP;
     /// <summary>
     /// Rebuilt on every Calcule and read by Apercu to build the printed report.
     /// </summary>
@@ -49,6 +54,9 @@
         foreach (var (titre, l) in new[] { ("Ressource", 130), ("Type de tâche", 130), ("Tâches", 60), ("Temps passé", 90) })
             TABLE_TEMPS.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = titre, Width = l });
         Controls.Add(TABLE_TEMPS);
+        // Unticked by default: the analysis then stops at the totals per person.
+        RECAP = new CheckBox { Text = "Récapitulatif toutes ressources", Location = new Point(484, 535), AutoSize = true };
+        Controls.Add(RECAP);
         var calcul = new BoutonCampinGest { Text = "Calculer", Location = new Point(484, 568), Size = new Size(120, 28) };
         // Calcule's result is ignored here; false only means a message was already shown.
         calcul.Click += (_, _) => OutilsAnalyse.Protege(() => Calcule());
@@ -80,28 +88,37 @@
         TimeSpan Duree(DataRow r) => (Convert.ToDateTime(r["DATEFIN"]) < f ? Convert.ToDateTime(r["DATEFIN"]) : f) - (Convert.ToDateTime(r["DATEDEBUT"]) > d ? Convert.ToDateTime(r["DATEDEBUT"]) : d);
         // Ticked resources and types are filtered in memory; grouping by PECLEUNIK keeps two
         // people with the same name apart, and the SQL ordering sets the group order.
-        foreach (var g in dt.Rows.Cast<DataRow>().Where(r => ressources.Contains(Convert.ToInt64(r["PECLEUNIK"])) && types.Contains(Convert.ToInt64(r["IDTYPETACHE"]))).GroupBy(r => Convert.ToInt64(r["PECLEUNIK"])))
-        {
-            string nom = OutilsAnalyse.Txt(g.First()["NOMPRENOM"]);
-            var gr = new EtatTableau.Groupe { Titre = nom };
-            foreach (var t in g.GroupBy(r => OutilsAnalyse.Txt(r["LIBTACHE"])))
-            {
-                // Heures truncates TotalHours, so whole days fold into hours: 1 day 3 h 5 min
-                // gives "27 h 05".
-                string[] ligne = [t.Key, t.Count().ToString(), Heures(new TimeSpan(t.Sum(r => Duree(r).Ticks)))];
-                gr.Lignes.Add((ligne, false));
-                TABLE_TEMPS.Rows.Add(nom, ligne[0], ligne[1], ligne[2]);
-            }
-            string[] total = ["Total", g.Count().ToString(), Heures(new TimeSpan(g.Sum(r => Duree(r).Ticks)))];
-            gr.Lignes.Add((total, true));
-            // Rows.Add returns the new row's index, which is used at once to make the total row
-            // bold.
-            TABLE_TEMPS.Rows[TABLE_TEMPS.Rows.Add(nom, total[0], total[1], total[2])].DefaultCellStyle.Font = new Font(TABLE_TEMPS.DefaultCellStyle.Font ?? TABLE_TEMPS.Font, FontStyle.Bold);
-            _groupes.Add(gr);
-        }
+        var retenues = dt.Rows.Cast<DataRow>().Where(r => ressources.Contains(Convert.ToInt64(r["PECLEUNIK"])) && types.Contains(Convert.ToInt64(r["IDTYPETACHE"]))).ToList();
+        foreach (var g in retenues.GroupBy(r => Convert.ToInt64(r["PECLEUNIK"])))
+            AjouteGroupe(OutilsAnalyse.Txt(g.First()["NOMPRENOM"]), g, Duree);
+        // With a single person the summary would only repeat that person's block. The rows come
+        // sorted by person first, so they are sorted again by type.
+        if (RECAP.Checked && _groupes.Count > 1)
+            AjouteGroupe("Toutes ressources", retenues.OrderBy(r => OutilsAnalyse.Txt(r["LIBTACHE"])).ToList(), Duree);
         // With no group the report is not built and Apercu stops.
         if (_groupes.Count == 0) { Outils.Info("Aucune tâche ne correspond à vos critères."); return false; }
         return true;
+    }
+
+    /// <summary>Ajoute au tableau et à l'état un groupe : une ligne par type de tâche, puis le total.</summary>
+    private void AjouteGroupe(string titre, IEnumerable<DataRow> taches, Func<DataRow, TimeSpan> duree)
+    {
+        var gr = new EtatTableau.Groupe { Titre = titre };
+        // The types keep the order in which they first appear in taches.
+        foreach (var t in taches.GroupBy(r => OutilsAnalyse.Txt(r["LIBTACHE"])))
+        {
+            // Heures truncates TotalHours, so whole days fold into hours: 1 day 3 h 5 min
+            // gives "27 h 05".
+            string[] ligne = [t.Key, t.Count().ToString(), Heures(new TimeSpan(t.Sum(r => duree(r).Ticks)))];
+            gr.Lignes.Add((ligne, false));
+            TABLE_TEMPS.Rows.Add(titre, ligne[0], ligne[1], ligne[2]);
+        }
+        string[] total = ["Total", taches.Count().ToString(), Heures(new TimeSpan(taches.Sum(r => duree(r).Ticks)))];
+        gr.Lignes.Add((total, true));
+        // Rows.Add returns the new row's index, which is used at once to make the total row
+        // bold.
+        TABLE_TEMPS.Rows[TABLE_TEMPS.Rows.Add(titre, total[0], total[1], total[2])].DefaultCellStyle.Font = new Font(TABLE_TEMPS.DefaultCellStyle.Font ?? TABLE_TEMPS.Font, FontStyle.Bold);
+        _groupes.Add(gr);
     }
 
     private void Apercu()
